When a private call goes active and the voice join throws an error, nothing ends the call: the error escapes and the other side stays in a call we never joined. A failed join should be treated like one that misses the channel: show the error, then end the call. If the call was torn down while connecting, the join should stop quietly with no error. Also, when a call is ended automatically and the server answers NOT_FOUND or BAD_REQUEST, finish it locally, as hanging up by hand already does. Callers handling a call snapshot will no longer receive join errors as exceptions.

The active branch starts a voice join and keeps a cancellation source in `_privateCallJoinCancellation` while it runs. Around that join there is only a `finally`, which clears the field. If the join returns normally without reaching the channel, the method goes on to end the call and replay an ended snapshot. If the join throws, the exception leaves the method straight after the `finally`, so neither the cancellation check nor the end request is reached. The header comment promises an ending for a join that misses the channel, and an exception is the most obvious way to miss it.

Take a call "c1" whose `actions.Join` throws an InvalidOperationException. Under the present lines `_privateCallJoinCancellation` becomes null, the exception goes to the caller, and `calls.end` is never sent from here. The server still holds "c1" as active. With a `catch` before the `finally`, the same input shows the formatted error as a notice, finds the token not cancelled and the session still connected, and continues with `alreadyInChannel` false. That is the state a missed join produces, so the existing ending takes over.

Cancellation has the same hole. The check on `cancellation.IsCancellationRequested` is meant to stop silently because teardown has already run, but it only helps when the join returns. A join that honours its token will probably throw an OperationCanceledException instead, and that skips the check. The new `catch` therefore shows nothing when the token is cancelled and lets control fall to the check, which returns. I test the token rather than the exception type, because a cancelled join can also fail with some other error as its connection is pulled away, and that noise is no more useful to the user.

The notice also depends on `connected()`. If the server or account changed during the join, the error belongs to an old session and should not appear in the new one. The `connected()` check after the join then returns before any end request, so the newer session's state is left alone.

Routing failures into the automatic ending makes its weak spot matter more. It sends `calls.end` directly, so a NOT_FOUND reply throws before the local ended snapshot is built. A join is quite likely to fail because the call has just vanished on the server, and then NOT_FOUND is the natural answer. The manual hang-up already ignores NOT_FOUND and BAD_REQUEST and finishes locally. For "c1" answered with NOT_FOUND, the automatic path now gets past the request, clones the call and applies it as ended, where today it stops at the exception.

I could copy the filtered `catch` into the automatic path, but then the two lists of tolerated codes could drift apart. I prefer a small `EndCallAsync` on `PrivateCallSurface` that sends the request and swallows only those two codes, used from both places. `MutateCallAsync` itself is the wrong home for the tolerance, since accepting a call goes through it too, and a NOT_FOUND there must still be an error. Any other failure, including the faulted task for a missing connection, still passes through `EndCallAsync`, so the manual path's outer catch keeps its role.

Clearing the join marker and letting the next active snapshot retry is another possibility, but it depends on another snapshot arriving and leaves the peer waiting meanwhile. Ending is what the method already does for a missed channel. The visible change for callers is that a join error becomes a notice and no longer an exception. Other parts of the window await `ReceivePrivateCallAsync` directly with a snapshot; I expect none relies on catching a join failure, but that should be checked.

Tests should pin four cases using `PrivateCallUiActions`: a throwing `Join` leads to one `calls.end` and a locally ended call; a `Join` that throws after an ended snapshot for the same call cancelled it returns without a notice or an end request; a `calls.end` answered with NOT_FOUND after a failed join still ends the call locally; and any other RpcException code from `EndCallAsync` still reaches its caller.

@@ -2,8 +2,8 @@
  * Applies one call snapshot to the local call state. Snapshots that don't name this account, older
  * revisions within an epoch, and ids already ended are dropped. An ended snapshot tears down the
  * matching call. Ringing starts the ring timer and sound. Active joins the voice channel, and if
- * the join misses the channel it ends the call and replays an ended snapshot through this same
- * method.
+ * the join fails or misses the channel it ends the call and replays an ended snapshot through
+ * this same method. A join cancelled by a teardown stops quietly.
  */
 using System.Text.Json.Nodes;
 using System.Windows;
@@ -112,10 +112,17 @@
                                 }
                                 else alreadyInChannel = await actions.Join(channel);
                             }
+                            catch (Exception ex)
+                            {
+                                // alreadyInChannel is still false here, so a failed join ends the
+                                // call below, just like a join that missed the channel. An error
+                                // caused by cancelling the join or leaving the session is not shown.
+                                if (!cancellation.IsCancellationRequested && connected()) Notice(UserError.Format(ex), NoticeKind.Error);
+                            }
                             finally { if (ReferenceEquals(_privateCallJoinCancellation, cancellation)) _privateCallJoinCancellation = null; }
                             // The finally block clears the field only if no newer join replaced
-                            // it. A cancelled join means teardown has already run, so nothing more
-                            // is done.
+                            // it. A cancelled join, whether it returned or threw, means teardown
+                            // has already run, so nothing more is done.
                             if (cancellation.IsCancellationRequested) return;
                         }
                         if (!connected()) return;
@@ -127,7 +134,7 @@
                             try
                             {
                                 await new PrivateCallSurface { connection = connection, window = this, account = account, id = id, actions = actions }
-                                    .MutateCallAsync("calls.end");
+                                    .EndCallAsync();
                                 if (!connected()) return;
                                 var ended = call.DeepClone();
                                 // Epoch and revision are removed so the synthetic snapshot skips
@@ -262,6 +269,21 @@
                 return connection.MutateAsync(route, new { callId = id }, default);
             }
             return actions.Mutate(route, new JsonObject { ["callId"] = id });
+        }
+
+        /// <summary>
+        /// Asks the server to end the call. A NOT_FOUND or BAD_REQUEST reply is ignored, so that
+        /// the caller still ends the call locally. Other errors reach the caller.
+        /// </summary>
+        internal async Task EndCallAsync()
+        {
+            try
+            {
+                await MutateCallAsync("calls.end");
+            }
+            catch (RpcException ex) when (ex.Code == "NOT_FOUND" || ex.Code == "BAD_REQUEST")
+            {
+            }
         }
 
         /// <summary>
@@ -370,15 +392,8 @@
                         await LeaveCallVoiceAsync();
                         statusText.Text = state == "active" ? Localization.T("本机已挂断，请重试结束通话。") : Localization.T("正在结束通话…");
                         if (!CallCurrent()) return;
-                        try
-                        {
-                            // A NOT_FOUND or BAD_REQUEST reply is ignored and the call is still
-                            // ended locally. Other errors go to the outer catch.
-                            await MutateCallAsync("calls.end");
-                        }
-                        catch (RpcException ex) when (ex.Code == "NOT_FOUND" || ex.Code == "BAD_REQUEST")
-                        {
-                        }
+                        // Errors that EndCallAsync does not ignore go to the outer catch.
+                        await EndCallAsync();
                         if (!CallCurrent()) return;
                         // A deep clone leaves the stored call unchanged. _callEpoch and
                         // _callRevision are removed before the copy is marked "ended" and handed
